When a checks job under test shows a dialog after all expected ones have been answered, the helper cancels it once its time is up and the test can still pass, with no sign that a window was left waiting. A step that throws while filling in a dialog is not reported as the cause either. Any unanswered window should fail the test and be named, and a failing step should surface as its own error. Jobs the user declines also need covering: a cancelled new check, a cancelled change and a refused delete must leave the saved data untouched.

The helper that runs a job and answers its dialogs has one way to fail: at the end it compares the number of steps with nNext. That catches a job which shows too few windows. It does not catch one which shows too many, and the comment on the give-up branch, which says the step count fails when a stuck job unwinds, is only half true.

Take a job with one step that shows two windows. The first gets its step, so nNext becomes 1. The second finds no step left, and the timer leaves it alone until 30 seconds have passed. Then the tick sets DialogResult.Cancel, the job returns, and the final comparison is 1 against 1. The helper returns normally. A warning the program should never have shown costs half a minute and leaves no trace, unless a later query happens to notice its effect.

The second weakness is the step itself. It runs through BeginInvoke, from the message loop of the dialog, so an exception in it does not travel up through job() to the test. Windows Forms probably hands it to its own thread exception handling, which may put up yet another dialog. Whatever happens there, nNext was advanced before the step ran, so the count cannot tell that the step failed halfway.

This matters more once I cover jobs the user backs out of. There the expected result is that nothing changes, and a window the timeout cancelled produces exactly that result. A test of a cancelled dialog is only worth having if the helper separates a cancel the test asked for from one it applied because it ran out of patience. That is why I treat the helper and the new cases as one piece of work.

For the unanswered windows I keep a list. When the time is up, each window on top is described by type name, caption and the text of the labels placed directly on it, and then cancelled as before. After the job returns, a non-empty list fails the test with those descriptions and the number of steps run. The same two-window job now ends with a failure naming the second window. I skip a description already in the list, because a form that refuses to close would be met again on every tick.

I considered failing as soon as a window appears with no step left for it. It would be quicker, but the present code tolerates a modal window that closes by itself, and the program may well have one, such as a progress form. Cancelling it at once could break a job that works. Waiting for the deadline keeps that tolerance and costs time only in a run that is going to fail anyway.

For a failing step I catch the exception where the step runs and remember the first one. From then on every tick cancels the window on top without waiting for the deadline, so the job unwinds quickly. Those windows do not go into the unanswered list, since they are a consequence of the failure. Afterwards the exception is thrown again through ExceptionDispatchInfo, which keeps the original object and its stack trace, so an assertion failing inside a step reads like any other.

One ordering question remains: the job may itself throw while it unwinds from a cancelled window. If a step has already failed, that second exception is only an echo, so I swallow it and report the step's. If no step has failed, the job's exception is rethrown as it is, which is what happens today. The timer is still stopped and disposed in the finally block in every case, and the step count comparison stays as the last check.

The 30 seconds are fine for real jobs but too long for a test of the helper itself. I therefore move the body into a variant that takes the number of seconds, and the existing entry point passes 30, so its callers keep the limit they have. Two small cases pin the helper down with plain forms: one shows an extra window and expects its caption in the failure message after a limit of two seconds, the other throws from a step and expects the very same exception object back.

Cancelling a check after typing into it needs the same entries as accepting one. Today the function that fills in the dialog ends by pressing button_OK, so it cannot be reused. I let the filling take the last action as an argument: Check still presses OK after Recalculate, and a sibling sets DialogResult.Cancel on the dialog instead. Setting the result is what the timer already does, so I do not have to assume the name of a cancel button.

To show that nothing changed, I compare what is saved before and after, read with fresh queries. The comparison covers all rows of Checks, CheckTaxDetails and EmployeeTotals together with the next check number. Each row becomes a text prefixed with its table name, and the texts are sorted, because a query without an ORDER BY promises no order. A difference then shows up as a readable row, not just a wrong count.

Three cases use it. A new check filled in with 40 hours and cancelled must leave no row in Checks. A saved check of 1000.00 that is changed to 45 hours, recalculated and cancelled must still read 1000.00, where accepting it would give 1125.00. A delete answered with No must leave the single check in place. I expect the program to behave this way, but it still has to be checked on the first run, particularly that opening the dialog does not already touch the totals and that the confirmation has a button captioned No.

The test that deletes several checks calls DeleteTheseChecks directly, and its comment relies on the call finishing without a dialog. If one did appear there, no timer would be running to cancel it and the run would simply hang. Running it through the helper with no steps keeps the same requirement but turns a hang into a failure that names the window. The returned value is stored and must still be true, and the checks that follow are unaffected.

There is a limit I accept. The timer looks at Application.OpenForms, so it only sees windows that are Windows Forms forms; a system message box is not among them and would still block. The confirmation is handled by type as MessageBoxForm, so the program probably uses its own form for such questions, and I see no reason to bring in native window handling for this.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Xunit;
@@ -162,14 +163,33 @@
             m_frmMain = null;
         }
 
+        /// <summary>The window as a failure message names it: type, caption and the labels placed directly on it.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "' (" +
+                string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)) + ")";
+        }
+
         /// <summary>Runs a job; each step acts on the next window it opens, when that window is on top.</summary>
         static void Answer(Action job, params KeyValuePair<string, Action<Form>>[] steps)
+        {
+            AnswerWithin(30, job, steps);
+        }
+
+        /// <summary>
+        /// Answer with its own time limit. Fails when a window had to be cancelled because nothing
+        /// closed it in time, and throws a step's own exception when a step fails.
+        /// </summary>
+        static void AnswerWithin(int nSeconds, Action job, params KeyValuePair<string, Action<Form>>[] steps)
         {
             // nNext is the next step to run and acted the last window handed a step, so a window
             // the timer sees on many ticks gets only one step.
             int nNext = 0;
             Form acted = null;
-            DateTime dtGiveUp = DateTime.Now.AddSeconds(30);
+            // The first exception of a step, and the windows cancelled because the time was up.
+            Exception failure = null;
+            List<string> lstLeftOpen = new List<string>();
+            DateTime dtGiveUp = DateTime.Now.AddSeconds(nSeconds);
             // A Windows Forms timer ticks on this thread only while messages are pumped, as they
             // are inside the modal loop of each dialog the job shows; a job that shows no modal
             // window gets no ticks.
@@ -179,10 +199,14 @@
                 // The last visible modal form in OpenForms is taken as the one on top, the inner
                 // one when a dialog opens another.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // After 30 seconds every tick cancels the modal window on top, so a stuck job
-                // unwinds and the step count below fails instead of hanging the run.
-                if (DateTime.Now > dtGiveUp && top != null)
+                // Once a step has failed or the time is up, every tick cancels the modal window on
+                // top, so the job unwinds instead of hanging the run. Only windows cancelled for
+                // the time are noted; after a failed step they are just its consequence.
+                if (top != null && (failure != null || DateTime.Now > dtGiveUp))
                 {
+                    string strWindow = Describe(top);
+                    if (failure == null && !lstLeftOpen.Contains(strWindow))
+                        lstLeftOpen.Add(strWindow);
                     top.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -194,11 +218,29 @@
                 acted = top;
                 Action<Form> step = steps[nNext++].Value;
                 // after this tick returns, so that a window the step opens gets its own ticks
-                top.BeginInvoke((MethodInvoker)(() => step(top)));
+                top.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { step(top); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }));
             };
             timer.Start();
             try { job(); }
+            catch (Exception)
+            {
+                // What the job throws while it unwinds from a failed step would hide the cause.
+                if (failure == null)
+                    throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(lstLeftOpen.Count == 0, "Still open after " + nSeconds + " seconds: " + string.Join(", ", lstLeftOpen) +
+                "; steps run: " + nNext + " of " + steps.Length);
             // Fails when the job returned before all its windows appeared, for example a pay-all
             // run that showed only one of its two check dialogs.
             Assert.Equal(steps.Length, nNext);
@@ -223,11 +265,22 @@
         /// </summary>
         static Action<Form> Check(string strQuantity)
         {
+            return FillIn(strQuantity, dlg => ((Button)Get(dlg, "button_OK")).PerformClick());
+        }
+
+        /// <summary>The same entries and Recalculate, but the dialog is then cancelled.</summary>
+        static Action<Form> CancelledCheck(string strQuantity)
+        {
+            return FillIn(strQuantity, dlg => dlg.DialogResult = DialogResult.Cancel);
+        }
+
+        static Action<Form> FillIn(string strQuantity, Action<Form> leave)
+        {
             return dlg =>
             {
                 // The begin date is six days before the end date, so the period is seven days
-                // counting both ends; Recalculate is pressed before OK so the dialog recomputes
-                // with the new period and quantity before it is accepted.
+                // counting both ends; Recalculate is pressed first so the dialog recomputes with
+                // the new period and quantity before it is accepted or cancelled.
                 DateTimePicker end = (DateTimePicker)Get(dlg, "dateTimePicker_EndDate");
                 ((DateTimePicker)Get(dlg, "dateTimePicker_BeginDate")).Value = end.Value.Date.AddDays(-6);
                 if (strQuantity != null)
@@ -239,8 +292,21 @@
                     incomes.Controls.OfType<TextBox>().First(c => c.Name.Contains("HoursWorked") && c.Enabled).Text = strQuantity;
                 }
                 ((Button)Get(dlg, "button_Recalculate")).PerformClick();
-                ((Button)Get(dlg, "button_OK")).PerformClick();
+                leave(dlg);
             };
+        }
+
+        /// <summary>
+        /// Everything a checks job saves, one text per row, sorted because the queries promise no
+        /// order; equal before and after a job means the job saved nothing.
+        /// </summary>
+        string[] Saved()
+        {
+            return new[] { "Checks", "CheckTaxDetails", "EmployeeTotals" }
+                .SelectMany(strTable => Query("SELECT * FROM " + strTable).Rows.Cast<DataRow>()
+                    .Select(r => strTable + ": " + string.Join("|", r.ItemArray)))
+                .Concat(new[] { "NextCheckNumber: " + Query("SELECT NextCheckNumber FROM CompanyGeneralInformation").Rows[0][0] })
+                .OrderBy(strRow => strRow, StringComparer.Ordinal).ToArray();
         }
 
         static double Amount(object value) { return Convert.ToDouble(value.ToString()); }
@@ -329,6 +395,71 @@
         }
 
         [Fact]
+        public void CancelledNewCheckSavesNothing()
+        {
+            OpenCompany();
+            string[] arrBefore = Saved();
+            Answer(() => Call(Checks, "OnNewCheck"), On("ChecksForm_NewModifyDialog", CancelledCheck("40")));
+
+            Assert.Empty(Query("SELECT * FROM Checks").Rows);
+            Assert.Equal(arrBefore, Saved());
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheCheckAsItWasSaved()
+        {
+            OpenCompany();
+            NewCheckForJohn("40");
+            string[] arrBefore = Saved();
+            Answer(() => Call(Checks, "OnEditCheck"), On("ChecksForm_NewModifyDialog", CancelledCheck("45")));
+
+            // Accepted, the 45 hours would have made it 1125.00.
+            Assert.Equal("1000.00", Query("SELECT TotalIncome FROM Checks").Rows[0][0]);
+            Assert.Equal(arrBefore, Saved());
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheCheck()
+        {
+            OpenCompany();
+            NewCheckForJohn("40");
+            string[] arrBefore = Saved();
+            Answer(() => Call(Checks, "OnDeleteCheck"), On("MessageBoxForm", box => Press(box, "No")));
+
+            Assert.Single(Query("SELECT * FROM Checks").Rows.Cast<DataRow>());
+            Assert.Equal(arrBefore, Saved());
+        }
+
+        [Fact]
+        public void WindowLeftWithoutAnAnswerFailsTheJobAndIsNamed()
+        {
+            // Every step has run when the second window comes up, so the step count alone would
+            // not notice it.
+            Exception ex = Assert.ThrowsAny<Exception>(() => AnswerWithin(2, () =>
+            {
+                using (Form expected = new Form())
+                    expected.ShowDialog();
+                using (Form extra = new Form { Text = "One window too many" })
+                    extra.ShowDialog();
+            }, On("Form", form => form.DialogResult = DialogResult.OK)));
+
+            Assert.Contains("One window too many", ex.Message);
+        }
+
+        [Fact]
+        public void FailedStepComesBackAsItsOwnException()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("the step failed");
+            Exception ex = Assert.Throws<InvalidOperationException>(() => Answer(() =>
+            {
+                using (Form window = new Form())
+                    window.ShowDialog();
+            }, On("Form", form => { throw thrown; })));
+
+            Assert.Same(thrown, ex);
+        }
+
+        [Fact]
         public void PayAllMakesOneCheckPerActiveEmployeeAndNoStateTaxInTexas()
         {
             OpenCompany();
@@ -384,9 +515,11 @@
 
             // the checks OnDeleteMultipleEmployeesChecks gathers, the first one selected in the list
             ArrayList arrCheckIds = new ArrayList(Checks.ChecksDataSet.Checks.Rows.Cast<DataRow>().Select(r => r["CheckId"].ToString()).ToList());
-            // Called with no Answer around it, so it must finish without waiting on a dialog; it
-            // gets every check's id and must report success.
-            Assert.True((bool)Call(Checks, "DeleteTheseChecks", arrCheckIds, true));
+            // Answer gets no steps, so the job must finish without waiting on a dialog and one
+            // that appears fails the test; it gets every check's id and must report success.
+            bool bDeleted = false;
+            Answer(() => bDeleted = (bool)Call(Checks, "DeleteTheseChecks", arrCheckIds, true));
+            Assert.True(bDeleted);
 
             Assert.Empty(Query("SELECT * FROM Checks").Rows);
             // Every total is back to 0 only if each check's own income came off its own employee,
